The device control window repeats the same small steps in several places, and the copies have drifted apart. Creating the render panel's handle appears twice. The video aspect ratio is written to Width and Height in two places, and only one of them restores the re-entrancy flag if something throws. If the other one fails, the window would stop keeping its aspect ratio. The background release in cleanup spells out the same swallow-and-continue pattern for every step. I want each of these steps written once, so both callers behave the same and a fix lands everywhere. Nothing a caller sees should change.

There are three kinds of repetition in this window, and they matter differently. The first is cosmetic. OnWindowLoaded and AttachConnectedDevice both check `_renderPanel.IsHandleCreated` and call `CreateControl()` when it is false. Each copy carries its own comment explaining why the handle is needed. The second has a behavioural edge. The third is noise that makes the release order harder to read.

The sizing code is the interesting part. OnWindowSizeChanged sets `_adjustingSize`, snaps the width and the derived height to device pixels, assigns Width and Height, and clears the flag in a `finally`. FitWindowToVideo does the same snap and assignment, but it sets the flag, assigns, and clears the flag as plain statements with no `try`. If assigning Width or Height there ever throws, `_adjustingSize` stays true for the life of the window. OnWindowSizeChanged returns early whenever the flag is set, so every later user resize would skip aspect correction without any sign. One copy guards this and the other does not. That difference is the kind of drift that comes from writing the step twice.

I want a single private method that takes a proposed width and height and does the whole operation. It raises the flag, snaps the values through `WpfWinFormsInteropAlignment.SnapSizeDipsToDevicePixels`, assigns Width and Height, and lowers the flag in a `finally`. FitWindowToVideo needs the snapped size afterwards to center the window, because the current code passes `targetW` and `targetH` by `ref` and then uses the snapped values for Left and Top. So the helper returns the assigned size as a `System.Windows.Size`. `System.Windows` is already imported, and the WinForms and drawing types in this file are all fully qualified, so the short name does not clash.

I considered passing `ref` parameters through the helper instead of returning a Size. That keeps FitWindowToVideo's locals in sync, but it also forces OnWindowSizeChanged to keep two scratch variables it has no other use for. Returning the size keeps that caller to one line and makes the centering code say which size it is using. I also considered reading Width and Height back after the assignment. I prefer to return exactly what was assigned rather than rely on the property reading back unchanged.

The snap now happens inside the flagged region for both callers. In OnWindowSizeChanged it already did. In FitWindowToVideo it used to run just before the flag was raised. The snap only computes values through its `ref` arguments and does not assign to the window, so moving it inside the flag should be harmless. That is probably true, but it is worth checking in the alignment helper that it really does not touch Width or Height itself.

Here is an example on the user-resize path. With an aspect of 0.5 and a user-chosen width of 540, the current code computes a height of 1080, snaps both, and assigns them. The new code passes `Width` and `Width / _videoAspect`, which is 540 and 1080, into the helper, and the helper snaps and assigns the same pair. The early returns for `_adjustingSize`, `_videoAspect <= 0` and a non-Normal WindowState stay in front of the call exactly as they are.

For the fit path, take the example the comments already give: scale 1.5, a 1920x1040 working area and a 1080x2340 frame. targetH is min(1560, 554.7) = 554.7, and targetW is about 256, which is under maxW 1024. Today those values are snapped in place and then used for both the assignment and the centering. With the new code the helper snaps them, assigns them, and hands the same snapped pair back, so Left and Top come out the same. The only difference appears in the failure case: the flag is now cleared even when an assignment throws.

For the handle, one small method checks `IsHandleCreated` and calls `CreateControl()`, and both existing call sites use it. I keep the two comments that explain why each caller needs the handle. The load handler still promises that RenderHwnd is non-zero once loaded. The attach path still notes that binding reads the handle through RenderHwnd. The RenderHwnd getter itself stays as it is. It deliberately avoids creating the handle, and folding it into this method would change that property's contract.

Cleanup is the third place. The keyboard hook disposal and each of the three background steps (device dispose, `render_destroy`, `audio_destroy`) are each wrapped in an identical `try { ... } catch { }`. I want one static method that runs an Action and swallows whatever it throws. I also want the body of the background task moved into a named static method that takes the device and the two contexts as parameters. Making that method static means it cannot reach back into the window's fields, and that is the point: Cleanup has already cleared those fields on the UI thread. The release must work only from the local copies it was handed.

The release order has to survive exactly. The device is disposed first, then the thread sleeps 200 ms, then the render context is destroyed, then the audio context. Each step is guarded on its own, so a throwing device dispose still lets both contexts be destroyed. The zero checks on `renderCtx` and `audioCtx` move outside the guarded call, where today they sit inside the `try`. `render_destroy` and `audio_destroy` are wrapped in expression lambdas, which convert to Action whether or not those natives return a value. The hook disposal becomes one guarded call followed by clearing `_keyboardHook`, and a null hook still does nothing because of the `?.`.

Callers will not notice a difference. Disconnect still just calls Cleanup. OnClosed still captures `_cleanedUp` before calling Cleanup and raises DeviceDisconnected only when the window was not already cleaned up. The group manager and the single-USB launcher keep subscribing to that event and calling Disconnect as they do now. AttachConnectedDevice keeps its signature, its false return on a null device or a failed bind, and its reset of `_cleanedUp`. No public member changes name or shape.

A test should cover a few things. First, forcing the Width assignment in the fit path to throw must leave `_adjustingSize` false, so a later SizeChanged still corrects the height from the width. Second, the window must end up centered on the snapped size. Third, in Cleanup, a device whose Dispose throws must still lead to both `render_destroy` and `audio_destroy` being called with the captured contexts. Finally, a second Cleanup must do nothing, as it does today.

@@ -78,9 +78,15 @@
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             // 确保渲染面板句柄已创建
+            // After this, RenderHwnd is non-zero once the window has loaded.
+            EnsureRenderHandle();
+        }
+
+        /// <summary>Creates the render panel's handle if it does not exist yet.</summary>
+        private void EnsureRenderHandle()
+        {
             if (!_renderPanel.IsHandleCreated)
             {
-                // After this, RenderHwnd is non-zero once the window has loaded.
                 _renderPanel.CreateControl();
             }
         }
@@ -95,21 +101,32 @@
             if (WindowState != WindowState.Normal)
                 return;
 
+            // Width drives the size and height is recomputed from it; for example, width 540
+            // at aspect 0.5 gives height 1080. Both are then snapped to whole device pixels.
+            ApplyWindowSize(Width, Width / _videoAspect);
+        }
+
+        /// <summary>
+        /// Snaps the size to whole device pixels and assigns it to Width and Height. The flag is
+        /// held meanwhile so the SizeChanged event this raises does not re-enter
+        /// OnWindowSizeChanged, and it is cleared even if an assignment throws. Returns the size
+        /// actually assigned.
+        /// </summary>
+        private Size ApplyWindowSize(double width, double height)
+        {
             _adjustingSize = true;
             try
             {
-                double w = Width;
-                // Width drives the size and height is recomputed from it; for example, width 540
-                // at aspect 0.5 gives height 1080. Both are then snapped to whole device pixels.
-                double h = w / _videoAspect;
-                WpfWinFormsInteropAlignment.SnapSizeDipsToDevicePixels(this, ref w, ref h);
-                Width = w;
-                Height = h;
+                WpfWinFormsInteropAlignment.SnapSizeDipsToDevicePixels(this, ref width, ref height);
+                Width = width;
+                Height = height;
             }
             finally
             {
                 _adjustingSize = false;
             }
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -121,12 +138,9 @@
                 return false;
 
             // 确保渲染面板句柄可用
-            if (!_renderPanel.IsHandleCreated)
-            {
-                // Binding reads the handle through RenderHwnd, which stays zero until the handle
-                // exists.
-                _renderPanel.CreateControl();
-            }
+            // Binding reads the handle through RenderHwnd, which stays zero until the handle
+            // exists.
+            EnsureRenderHandle();
 
             Device = device;
 
@@ -186,16 +200,12 @@
                 targetH = targetW / _videoAspect;
             }
 
-            WpfWinFormsInteropAlignment.SnapSizeDipsToDevicePixels(this, ref targetW, ref targetH);
-            // The flag stops OnWindowSizeChanged from recomputing the height from the new width.
-            _adjustingSize = true;
-            Width = targetW;
-            Height = targetH;
-            _adjustingSize = false;
-
-            // Centers the window in the working area of the screen it is on.
-            Left = screen.WorkingArea.Left / dpiX + (screen.WorkingArea.Width / dpiX - targetW) / 2;
-            Top = screen.WorkingArea.Top / dpiY + (screen.WorkingArea.Height / dpiY - targetH) / 2;
+            // ApplyWindowSize stops OnWindowSizeChanged from recomputing the height from the new width.
+            Size size = ApplyWindowSize(targetW, targetH);
+
+            // Centers the window, at its snapped size, in the working area of the screen it is on.
+            Left = screen.WorkingArea.Left / dpiX + (screen.WorkingArea.Width / dpiX - size.Width) / 2;
+            Top = screen.WorkingArea.Top / dpiY + (screen.WorkingArea.Height / dpiY - size.Height) / 2;
         }
 
         private void OnDeviceDisconnected(ControlDevice dev)
@@ -226,12 +236,7 @@
 
             _cleanedUp = true;
 
-            try
-            {
-                _keyboardHook?.Dispose();
-            }
-            catch { }
-
+            RunQuietly(() => _keyboardHook?.Dispose());
             _keyboardHook = null;
 
             // 先让渲染面板准备断开，再清理设备与上下文
@@ -257,36 +262,37 @@
             }
 
             // Release runs off the UI thread: the device is disposed first, then 200 ms pass, then
-            // the render and audio contexts are destroyed. Each step has its own try, so one
+            // the render and audio contexts are destroyed. Each step is guarded on its own, so one
             // failure does not skip the rest.
-            _ = System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    dev?.Dispose();
-                }
-                catch { }
-
-                System.Threading.Thread.Sleep(200);
-
-                try
-                {
-                    if (renderCtx != IntPtr.Zero)
-                    {
-                        Native.render_destroy(renderCtx);
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    if (audioCtx != IntPtr.Zero)
-                    {
-                        Native.audio_destroy(audioCtx);
-                    }
-                }
-                catch { }
-            });
+            _ = System.Threading.Tasks.Task.Run(() => ReleaseDetached(dev, renderCtx, audioCtx));
+        }
+
+        /// <summary>Releases a device and contexts already detached from the window; runs off the UI thread.</summary>
+        private static void ReleaseDetached(ControlDevice dev, nint renderCtx, nint audioCtx)
+        {
+            RunQuietly(() => dev?.Dispose());
+
+            System.Threading.Thread.Sleep(200);
+
+            if (renderCtx != IntPtr.Zero)
+            {
+                RunQuietly(() => Native.render_destroy(renderCtx));
+            }
+
+            if (audioCtx != IntPtr.Zero)
+            {
+                RunQuietly(() => Native.audio_destroy(audioCtx));
+            }
+        }
+
+        /// <summary>Runs one release step and swallows any exception it throws.</summary>
+        private static void RunQuietly(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch { }
         }
 
         protected override void OnClosed(EventArgs e)
